The cannon picks the fire point for every shot with a fresh, independent random draw. With three points, one shot in three leaves from the same barrel as the shot before, and a barrel can sit idle for a long stretch while another fires several times in a row. For a weapon meant to spread its shots, that looks broken.

Keep the order unpredictable, but have every fire point used once before any is used again, and never fire the same point twice running when there is more than one. Both ways of firing should follow the same sequence.

Both `Fire` overloads choose the barrel the same way: `Random.Range(0, bulletAches[0].m_FirePoints.Count)`, and the result indexes `m_FirePoints`. The draw is uniform, so over a very long run the shares even out. The weakness is that each draw knows nothing of the one before it, and a player watches a handful of shots, not thousands.

With three points the numbers are unflattering. The next shot repeats the previous barrel with probability 1/3. Three shots in a row cover all three barrels in only 6 of 27 equally likely sequences, so about seven times in nine at least one barrel stays silent. A run such as 1, 1, 2, 1 is perfectly legal today, and point 0 never fires in it.

What I want is a shuffled round: put every index in random order, use them up, then shuffle again. The class gets a list of the indices still to come, `firePointOrder`, and a `NextFirePoint` method that takes the last entry and refills the list when it is empty. Taking from the end keeps removal trivial and makes "the last entry fires next" the one rule to remember. Building the order by inserting each index `i` at `Random.Range(0, i + 1)` gives every permutation the same chance, and needs no separate swap loop.

Two simpler options come to mind. Redrawing until the index differs from the last one stops immediate repeats, but it still allows 0, 1, 0, 1, 0 with point 2 idle, so it solves half the problem. Stepping through the points in fixed order covers them all, but it throws away the unpredictability that this weapon is evidently built around. The shuffled round keeps both properties for a small amount of state.

A plain shuffle leaves a gap at the seam between rounds: the last point of one round can come up first in the next. I handle that in `ShuffleFirePoints` by remembering `lastFirePoint`. If it lands in the final slot, it is taken out and reinserted at `Random.Range(0, count - 1)`. The list is one shorter at that moment, so this always places it in front of at least one other entry, never back at the end. With a single point there is nothing to swap with, hence the `count > 1` condition, and that barrel simply fires every time as it does now.

As an example, take three points and inserts that produce the order 2, 0, 1. The shots leave from 1, then 0, then 2. Say the next shuffle builds 0, 1, 2, whose final entry is the point that has just fired. It is removed, and if the new position drawn is 0 the order becomes 2, 0, 1, so the next shot comes from point 1. Under the present lines that fourth shot would have one chance in three of coming from point 2 again.

The number of points may change while the weapon is alive, perhaps through an upgrade; I infer that possibility and have not confirmed it. A stale order could then hold an index past the end of `m_FirePoints`, or ignore a newly added point. Storing `firePointTotal` and reshuffling whenever the count differs covers both directions. An empty `m_FirePoints` remains an error: today the draw gives 0 and the lookup fails, and with the new method the lookup in the empty order fails slightly earlier. I leave that alone, since a cannon without barrels is a setup mistake.

Both overloads call the same method, so directional and undirected shots share one round even if the game mixes them. The call stands exactly where the old draw stood; in the directional overload that is directly before `DoFire`, in the same branch, so a point is used up only when a shot follows. The comment there about `Random.Range` and one time in three becomes false and has to go, and the header comment needs to describe rounds instead of independent choice. `List<int>` requires the `System.Collections.Generic` import, which does not clash with Unity's `Random`.

A test should pin down the sequence, not particular random values. With three points, each consecutive group of three indices should contain 0, 1 and 2 exactly once, and no two neighbours should be equal across many rounds, seams included. With one point the result is always 0. Changing the count from three to two partway through a round should yield only 0 and 1 from then on. Alternating between the two overloads should satisfy the same group-of-three property.

@@ -1,14 +1,20 @@
 /*
- * Cannon that fires a single shot per trigger from a randomly chosen fire point of its first
- * BulletAche. It keeps the base cooldown, ownership check and cost, and initialises itself on
- * Start.
+ * Cannon that fires a single shot per trigger from one fire point of its first BulletAche. The
+ * points are used in shuffled rounds, so each fires once before any repeats. It keeps the base
+ * cooldown, ownership check and cost, and initialises itself on Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Weapon_EXThree : Weapon
 {
 
     private static Weapon_Three instance;
+
+    // Fire point indices still to be used in the current round; the last entry fires next.
+    private readonly List<int> firePointOrder = new List<int>();
+    private int firePointTotal;
+    private int lastFirePoint = -1;
 
     public static Weapon_Three Instance
     {
@@ -26,6 +32,39 @@
         Init();
     }
 
+    // Takes the next fire point of the round. A new round starts when the current one is used up
+    // or when the number of fire points has changed.
+    private int NextFirePoint()
+    {
+        int count = bulletAches[0].m_FirePoints.Count;
+        if (firePointOrder.Count == 0 || count != firePointTotal)
+        {
+            ShuffleFirePoints(count);
+        }
+
+        int last = firePointOrder.Count - 1;
+        lastFirePoint = firePointOrder[last];
+        firePointOrder.RemoveAt(last);
+        return lastFirePoint;
+    }
+
+    private void ShuffleFirePoints(int count)
+    {
+        firePointTotal = count;
+        firePointOrder.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            firePointOrder.Insert(Random.Range(0, i + 1), i);
+        }
+
+        // Do not open the new round with the point that has just fired.
+        if (count > 1 && firePointOrder[count - 1] == lastFirePoint)
+        {
+            firePointOrder.RemoveAt(count - 1);
+            firePointOrder.Insert(Random.Range(0, count - 1), lastFirePoint);
+        }
+    }
+
 
     public override void Fire(Vector3 direction, Vector3 screenPosition)
     {
@@ -38,9 +77,7 @@
             else
             {
 
-                // Random.Range with int bounds excludes the maximum, so the index runs from 0 to
-                // Count - 1; with three points, each is picked about one time in three.
-                int index = Random.Range(0, bulletAches[0].m_FirePoints.Count);
+                int index = NextFirePoint();
 
                 DoFire(direction, bulletAches[0].m_GunHead.position, bulletAches[0].m_FirePoints[index].position, screenPosition);
             }
@@ -58,7 +95,7 @@
             }
             else
             {
-                int index  = Random.Range(0, bulletAches[0].m_FirePoints.Count);
+                int index = NextFirePoint();
 
                 Vector3 angles = transform.parent.rotation.eulerAngles;
 
